Applying the marked deletions keeps one fact, whether printing failed, in two variables that must be updated together, and mixes deleting orders with choosing how the hall is shown. That makes the method harder to follow and easy to break. Simplify it so a failure is recorded once and the deletion work is separate from the return to the hall. What the steward sees must stay the same.

ApplyChanges does two jobs in one body. It walks deletedOrders and deletes each one, then it decides which ShowHall overload to call. The link between the two halves is a pair of locals, isError and errorMessage, which start as false and string.Empty and are both set when a PrintingFailedException is handled. Neither is useful alone: the flag picks the branch and the string fills the third argument. Anyone who touches the failure handling has to remember to set both, and the compiler will not complain if one is forgotten.

The exception already holds both facts, so I keep the exception itself. A lastFailure local starts as null and is assigned pfe after the Log.Write call. Not null means a failure happened, and its Message is the text to show. The loop moves into a private DeleteMarkedOrders that returns this value, which leaves ApplyChanges as a short method: delete, then go back to the hall with or without a message. I considered dropping only the flag and testing errorMessage for emptiness. That is shorter, but a failure whose Message is empty would then take the branch without a message, while today isError is true and the three-argument ShowHall is called with the empty text. Testing the exception reference keeps that case as it is.

Take two marked orders where the first fails with "Printer A" and the second with "Printer B". Today isError ends up true, errorMessage ends up "Printer B", and ShowHall receives the hall, the table's key and "Printer B". With the new lines lastFailure is overwritten by the second exception, DeleteMarkedOrders returns it, and ShowHall receives the same three arguments. With nothing marked, the loop body never runs. Today isError stays false and the two-argument ShowHall is called; afterwards the method returns null and the same call is made.

Exceptions of other kinds need care, because the existing comment promises that they skip the remaining orders and the hall view. That still holds after the split: such an exception leaves DeleteMarkedOrders before it returns, passes through ApplyChanges and never reaches ShowHall. The order of events is also unchanged, since every deletion is attempted before the hall is shown. One small shift is that Message is now read once after the loop instead of at each failure, which should make no difference for an ordinary exception.

The web controls for this mode work with the controller through IDeleteOrderModeController, and the ApplyChanges signature there stays as it is, so nothing else has to change. Tests should pin down four cases: no marked orders, one failure followed by a success, two failures where the last message wins, and a failure with an empty message that still goes through the three-argument ShowHall. The failure followed by a success matters most, because a later good deletion must not clear the recorded failure.

@@ -183,8 +183,26 @@
 
         void IDeleteOrderModeController.ApplyChanges(CancelReason reason)
         {
-            bool isError = false;
-            string errorMessage = string.Empty;
+            PrintingFailedException lastFailure = DeleteMarkedOrders(reason);
+            // Both branches return to the hall with the current table's key, and the failure
+            // branch also passes the message to show.
+            if (lastFailure != null)
+            {
+                HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey, lastFailure.Message);
+            }
+            else
+            {
+                HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every marked order and returns the last printing failure, or null if there was
+        /// none.
+        /// </summary>
+        private PrintingFailedException DeleteMarkedOrders(CancelReason reason)
+        {
+            PrintingFailedException lastFailure = null;
             // The foreach casts each OrderInfo to OrderBase. With no marked orders the loop does
             // nothing, and the hall is shown without a message.
             foreach (OrderBase order in deletedOrders)
@@ -199,20 +217,10 @@
                     // If several orders fail, only the last message is kept. Any other exception
                     // leaves the loop, which skips the remaining orders and the hall view.
                     Log.Write(pfe, this);
-                    isError = true;
-                    errorMessage = pfe.Message;
+                    lastFailure = pfe;
                 }
             }
-            // Both branches return to the hall with the current table's key, and the error branch
-            // also passes the message to show.
-            if(isError)
-            {
-                HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey, errorMessage);
-            }
-            else
-            {
-                HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey);
-            }
+            return lastFailure;
         }
 
         void IDeleteOrderModeController.CancelChanges()
